The heart cooldown countdown on lobby ranking rows is unreliable. Friend rows switch the heart slot to the time label, but the text is never filled in, so the slot shows blank or stale text for three seconds. When the cooldown runs out during the countdown, the label freezes and then shows "sent" even though a heart could be sent again. A recycled or deactivated row can keep an old countdown, or block new ones. The countdown should show the real remaining time wherever the heart is shown, end when the cooldown ends, and never leak between entries.

Today a tap on a heart that is still cooling down calls ShowRemainTime(3f), and so does a CoolDown reply in OnSendHeartResponse. That starts the showRemainTime coroutine. The coroutine switches heartStatus to "TimeLabel", sets showingRemaingTime, waits, clears the flag and forces "HeartSent". The label text itself is written only in Update. Update writes it only when itemType is InternalRankScope.None, the entry belongs to another player who accepts hearts, NextSendTime is at least zero, and the flag is set.

The scope check is the first problem. MenuLobbyRank creates friend rows with InternalRankScope.Friend, and Refresh shows the heart column for every scope except World and Area. So the rows where a heart can actually be tapped are mostly Friend rows, and Update never writes their text. Take a Friend row with 3725 seconds of cooldown left. A tap shows the TimeLabel sprite with whatever remainTime last held, which may be nothing, for three seconds, and then shows "HeartSent". The intended display is "01:02:05", ticking down. I will make Update draw for every scope where Refresh shows a heart, that is, anything but World and Area, instead of only None. I will also draw the first value as soon as the coroutine switches the slot, so the label is never shown with text left over from a previous entry.

The second problem is expiry. Suppose one second of cooldown is left. Update draws "00:00:00" for part of a second. Once NextSendTime returns -1, the condition fails and Update stops writing, so the label stays frozen. When the coroutine ends it forces "HeartSent", although UpdateHeartStatus would now pick "HeartSend". With the change, Update notices that the entry no longer qualifies: the cooldown is over, the entry has become the player's own, or it no longer accepts hearts. Update then ends the countdown at once and lets UpdateHeartStatus choose the slot. The coroutine also ends through UpdateHeartStatus instead of the hard-coded "HeartSent". While the cooldown is still running, UpdateHeartStatus gives "HeartSent" anyway, so the normal case looks the same. Only a countdown that outlives its cooldown changes.

The third problem is lifetime. showingRemaingTime is cleared only when the coroutine runs to its end. Unity stops all coroutines on a MonoBehaviour when its object is disabled, and rows are probably recycled through a pool, which likely disables them. A row disabled during a countdown therefore keeps the flag set forever. The "if (!showingRemaingTime)" guards in OnHeart and OnSendHeartResponse then never allow another countdown on that row. Init has a related gap. A row reused for a different entry while its coroutine is still waiting gets "HeartSent" forced onto the new entry's heart when the wait ends.

To handle this I will keep the Coroutine returned by StartCoroutine in a field. A single private method will stop that coroutine if there is one and clear the flag. Init will call it before taking the new entry, and an OnDisable handler will call it too. ShowRemainTime will call it before starting, so a direct call never stacks two coroutines. The existing callers already check the flag first, so for them nothing changes. The stop method deliberately leaves the heart slot alone, because each caller knows what should follow. After Init, Refresh calls UpdateHeartStatus for rows that show a heart, and Update calls it itself when it ends a countdown early.

I considered simply deleting the scope condition in Update. But World and Area rows hide the heart column, so drawing the label there would be pointless. It is clearer to mirror the rule Refresh uses to decide where hearts are shown. I also considered polling the flag in OnEnable rather than reacting to OnDisable. OnDisable is the moment the coroutine actually dies, so resetting the state there keeps the flag and the coroutine in step.

One edge case concerns a CoolDown reply from the server when no local next-gift time is stored. NextSendTime then returns -1. The first drawn value is clamped to zero, so it shows "00:00:00" instead of a negative span, and on the next frame Update ends the countdown and UpdateHeartStatus picks "HeartSend". Previously the slot showed a stale label for three seconds and then "HeartSent". This is probably rare, since the send request most likely records the next gift time on a cooldown reply. That still has to be checked.

The wait stays a scaled WaitForSeconds, as the coroutine's comment documents. Switching it to real time is a separate question, and I leave it alone. The text format also stays as it is, including the documented quirk that TimeSpan.Hours drops whole days.

The comments on showingRemaingTime, on the coroutine and in Update describe the old behaviour: the None-only scope and the forced "HeartSent". They need rewriting to match the new lines.

A test should pin down three things. First, a Friend-scope row with a future next-gift time shows the formatted remaining time from the first frame of the countdown. Second, a countdown started with one second left ends when the cooldown expires and leaves "HeartSend". Third, disabling a row, or calling Init on it, in the middle of a countdown clears the flag, so the next tap starts a new countdown.

@@ -70,9 +70,15 @@
 
     /// <summary>
     /// True while the showRemainTime coroutine is waiting. It stops a second countdown from
-    /// starting, and Update draws the countdown text only while it is set.
+    /// starting, and Update draws the countdown text only while it is set. StopRemainTime clears
+    /// it whenever the coroutine is stopped early, so it never outlives the coroutine.
     /// </summary>
     private bool showingRemaingTime;
+
+    /// <summary>
+    /// The running showRemainTime coroutine, or null when no countdown is shown.
+    /// </summary>
+    private Coroutine remainTimeRoutine;
 
     /// <summary>
     /// The scope decides whether Refresh shows a heart, a flag or nothing, and which overload
@@ -137,12 +143,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this row when it is disabled, for example when the row
+        // is recycled, so the countdown state is dropped with it.
+        StopRemainTime();
+    }
+
     /// <summary>
     /// The int state is cast straight to ExpandItem.SlideState. All fields are assigned before
     /// Refresh, because Refresh reads every one of them.
     /// </summary>
     public void Init(PlayerItemData item, int rank, MenuLobbyRank.InternalRankScope type, int state = 0, bool social = false)
     {
+        // A reused row may still be counting down for the previous entry.
+        StopRemainTime();
         this.rank = rank;
         itemType = type;
         this.item = item;
@@ -414,22 +429,40 @@
 
     public void ShowRemainTime(float timeInSecond)
     {
-        StartCoroutine(showRemainTime(timeInSecond));
+        StopRemainTime();
+        remainTimeRoutine = StartCoroutine(showRemainTime(timeInSecond));
     }
 
     /// <summary>
     /// Switches the heart slot to the time label for the given number of seconds, scaled by
-    /// Time.timeScale, while Update fills in the text. It then returns the slot to "HeartSent" and
-    /// clears the flag.
+    /// Time.timeScale, while Update fills in the text. The first value is drawn at once. It then
+    /// clears the flag and lets UpdateHeartStatus pick the slot, so an expired cooldown shows
+    /// "HeartSend" rather than "HeartSent".
     /// </summary>
     private IEnumerator showRemainTime(float timeInSecond)
     {
         heartStatus.SetCurrent("TimeLabel");
         showingRemaingTime = true;
+        DrawRemainTime();
         yield return new WaitForSeconds(timeInSecond);
+        remainTimeRoutine = null;
         showingRemaingTime = false;
-        heartStatus.SetCurrent("HeartSent");
+        UpdateHeartStatus(success: true);
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends a running countdown, if any, and clears the flag. The heart slot is left as it is for
+    /// the caller to set.
+    /// </summary>
+    private void StopRemainTime()
+    {
+        if (remainTimeRoutine != null)
+        {
+            StopCoroutine(remainTimeRoutine);
+            remainTimeRoutine = null;
+        }
+        showingRemaingTime = false;
     }
 
     public void OnClickMe()
@@ -581,16 +614,36 @@
 
     private void Update()
     {
-        // The countdown is drawn only on rows with scope None that belong to another player who
-        // accepts hearts, during cooldown and while the coroutine flag is set. For example, 3725
-        // seconds left shows "01:02:05". TimeSpan.Hours drops whole days, so 25 hours shows as
-        // "01".
-        if (item != null && itemType == MenuLobbyRank.InternalRankScope.None && remainTime != null && !item.IsSelf && item.AcceptHeart && NextSendTime >= 0f && showingRemaingTime)
-        {
-            heartStatus.SetCurrent("TimeLabel");
-            TimeSpan timeSpan = TimeSpan.FromSeconds(NextSendTime - Time.realtimeSinceStartup);
-            remainTime.text = $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-        }
+        // The countdown is drawn on rows that show a heart, which is every scope except World and
+        // Area, for another player who accepts hearts, while the coroutine flag is set. If the
+        // cooldown ends or the entry stops qualifying first, the countdown ends early and the
+        // heart is redrawn.
+        if (!showingRemaingTime || item == null || remainTime == null || itemType == MenuLobbyRank.InternalRankScope.World || itemType == MenuLobbyRank.InternalRankScope.Area)
+        {
+            return;
+        }
+        if (item.IsSelf || !item.AcceptHeart || NextSendTime < 0f)
+        {
+            StopRemainTime();
+            UpdateHeartStatus(success: true);
+            return;
+        }
+        heartStatus.SetCurrent("TimeLabel");
+        DrawRemainTime();
+    }
+
+    /// <summary>
+    /// Writes the time left until the next gift, never below zero. For example, 3725 seconds left
+    /// shows "01:02:05". TimeSpan.Hours drops whole days, so 25 hours shows as "01".
+    /// </summary>
+    private void DrawRemainTime()
+    {
+        if (remainTime == null)
+        {
+            return;
+        }
+        TimeSpan timeSpan = TimeSpan.FromSeconds(Mathf.Max(0f, NextSendTime - Time.realtimeSinceStartup));
+        remainTime.text = $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
     }
 
     /// <summary>
